The flat "all files" tab always lists every stored file, with no way to narrow it. Once the store holds more than a handful of files, finding one by name or folder there means scrolling through the whole list, and the only other way is the folder tree. Users want to type a piece of text and see only the files whose name or folder location contains it, ignoring case. Clearing the text should show the full list again. Typing should not refetch from the store each time, and an active filter should survive a reload of the tab.

Today ReloadView refetches every file into _ListItems. When SelectedTabIndex is 1 it assigns that same list straight to ListItemsFlat. That is the only place the flat tab gets its data, and nothing between the fetch and the assignment can narrow it. So the flat view is always the complete list. With no folder selected, the only way to find a file is by eye.

I want a text property that the view can bind a search box to. Its setter stores the text, notifies, and re-applies the filter to the _ListItems already held when the flat tab is active. I considered routing the setter through ReloadView or through SelectedTabIndex, which is what the work panel does when it reassigns the index to itself. I rejected that because every keystroke would then refetch all files from the pool. The data is already in _ListItems, so filtering it in memory is enough. ReloadView still refetches when the tab is reloaded or switched. In its case 1 the assignment becomes ListItemsFlat = FilterFlat(_ListItems), so the text still applies after a refresh.

The filter itself sits in a small private helper. If the list is null or the text is null, empty or only whitespace, it returns the list it was given unchanged. This matters because today ListItemsFlat is the very same instance as _ListItems, and with no filter I want that to stay exactly as it is. Otherwise it trims the text and keeps entries whose Name or Location contains it under StringComparison.OrdinalIgnoreCase, using IndexOf so that no newer string API is assumed. Name can be null for records created by ItemAddExecute, which stores a blank CFile, so both fields are read through ?? string.Empty. I match on Location as well as Name because the flat tab has no tree, and a folder fragment is the natural way to narrow it there.

Here is an example. Say the store holds "report.txt" at "/docs" and "logo.png" at "/img". Under the present lines, the flat tab shows both whatever the user wants. With the filter text "DOC", "report.txt" matches through its location "/docs", and "logo.png" matches neither field, so one entry remains. With the text "  .PNG " the trimmed ".PNG" matches only "logo.png". With an empty text both are shown, and ListItemsFlat is again the same list object as _ListItems.

The setter only touches ListItemsFlat when SelectedTabIndex is 1. On tab 0 the text is just kept, and switching to tab 1 goes through ReloadView, which applies it then. The constructor sets SelectedTabIndex to 0 before anything else can set the filter. The field is still null at that point, and the tree path never reads it, so construction behaves as before. Callers that build the view model and reload it by reassigning SelectedTabIndex get the same results as today when no text is set.

To make clearing easy from a button, I add a command in the same DelegateCommand<object> style as the others. It sets the text to string.Empty, which goes through the setter, notifies and restores the full list. Its CanExecute returns true like the neighbouring commands. I keep the field next to the other private backing fields. I also fix the summary on ReloadView, which says tab 1 "just shows the full list". That stops being true once a filter is set.

I leave some things as they are. The folder tree, ListItemsWithPath and the edit, add, copy and delete commands are untouched. Those commands work through SelectedNode or SelectedItem, not through the flat list. OnCloseEditfile refetches _ListItems without touching ListItemsFlat, and I keep that as it is.

A test should pin down several cases. An empty or whitespace filter returns the identical list instance. Matching ignores case and looks at both Name and Location. A record with a null Name does not throw. Setting the text while SelectedTabIndex is 0 leaves ListItemsFlat alone. Reassigning SelectedTabIndex to 1 applies the stored text to a freshly fetched list. Clearing through the command brings back every file.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Refetches every file on each call. Tab 0 rebuilds the tree and tries to keep the folder
-        /// selection, and tab 1 just shows the full list; any other index only refreshes
+        /// selection, and tab 1 shows the full list narrowed by FlatFilterText, if any is set; any
+        /// other index only refreshes
         /// _ListItems.
         /// </summary>
         public void ReloadView() {
@@ -74,7 +75,8 @@
                     }
                     break;
                 case 1:
-                    ListItemsFlat = _ListItems;
+                    // The filter text survives reloads, so a refresh keeps the flat list narrowed.
+                    ListItemsFlat = FilterFlat(_ListItems);
                     break;
             }
         }
@@ -86,6 +88,7 @@
         private string _SelectedFileLenght;
         private List<CFile> _ListItems;
         private List<CFile> _ListItemsFlat;
+        private string _FlatFilterText;
         private List<CFile> _ListItemsWithPath;
         private JsonTVNode _SelectedNode;
         private int _SelectedTabIndex;
@@ -109,6 +112,34 @@
                 _ListItemsFlat = value;
                 OnPropertyChanged(nameof(ListItemsFlat));
             }
+        }
+
+        /// <summary>
+        /// Narrows the flat list to files whose Name or Location contains the text, ignoring case.
+        /// The already fetched files are filtered again without a refetch; on another tab the text
+        /// is only stored and applied when tab 1 is reloaded.
+        /// </summary>
+        public string FlatFilterText {
+            get => _FlatFilterText;
+            set {
+                _FlatFilterText = value;
+                OnPropertyChanged(nameof(FlatFilterText));
+                if(SelectedTabIndex == 1)
+                    ListItemsFlat = FilterFlat(_ListItems);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given list itself when there is no filter text, otherwise a new list of the
+        /// matching files in their original order.
+        /// </summary>
+        private List<CFile> FilterFlat(List<CFile> items) {
+            if(items is null || string.IsNullOrWhiteSpace(_FlatFilterText))
+                return items;
+
+            string text = _FlatFilterText.Trim();
+            return items.Where(x => (x.Name ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                                 || (x.Location ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
         }
 
         /// <summary>
@@ -606,5 +637,27 @@
                 OnSelectedNodeWork(SelectedNode);
         }
         #endregion
+
+        #region COMMAND ClearFlatFilterCommand
+
+        private System.Windows.Input.ICommand _mClearFlatFilter;
+
+        public System.Windows.Input.ICommand ClearFlatFilterCommand {
+            get {
+                if(_mClearFlatFilter == null)
+                    _mClearFlatFilter = new CoreWpf.Commands.DelegateCommand<object>(ClearFlatFilterExecute, ClearFlatFilterCanExecute);
+                return _mClearFlatFilter;
+            }
+        }
+
+        private bool ClearFlatFilterCanExecute(object obj) {
+            return true;
+        }
+
+        private void ClearFlatFilterExecute(object obj) {
+            // Goes through the setter, so the full list comes back on the flat tab.
+            FlatFilterText = string.Empty;
+        }
+        #endregion
     }
 }
